When a project closes, the type list tool clears three caches in turn, and a failure in one leaves the later ones uncleared. Types from the closed project can then leak into the next one, and the error does not say which cache was at fault. Every cache should get its chance to be cleared, and whatever failed should surface as one error that names each affected cache and keeps the original causes. The tool's two setup steps should likewise fail with a clear explanation, not a bare null reference, when the type list service or project manager is missing.

The close handler calls ClearInvisibleDesignerTypes, ClearNonAddableDesignerTypes and ClearNonAddableControlTypes one after another with nothing around them. The comment above them promises that all three caches are cleared on every close, but that only holds while nothing throws. An exception from the first call leaves the method at once, and the other two never run. The purpose of the handler is to stop stale types reaching the next project, so a partial clear defeats it exactly when something has already gone wrong.

Take a close where ClearInvisibleDesignerTypes throws an InvalidOperationException. Today that exception escapes as it is, both non-addable caches keep their contents, and nothing in the handler adds that a project close was in progress or which cache was involved. With the new handling the other two clears still run, and the caller gets an AggregateException with one inner exception whose message reads "The type list could not clear its cache of invisible designer types." and whose own inner exception is the original. If the first and third both fail, there are two inner exceptions, in the order the clears ran.

I want the failures collected and thrown at the end, not swallowed. Nested try/finally blocks would also make all three calls run, but a later exception would replace an earlier one, so the first cause could vanish. Catching and ignoring would be worse, because the next project would open with stale types and no sign of why. An AggregateException keeps every cause, and wrapping each one with the cache it belongs to means the reader does not have to work that out from a stack trace.

This does change what escapes the handler: code that catches a specific exception type around the closing of a project now meets an AggregateException. I accept that, since one exception of the original type cannot represent several failures. Whether anything around the raising of ProjectClosed filters on type still has to be checked. A close on which nothing fails behaves as before: same calls, same order, nothing thrown. A failing close still throws, so it is no quieter than it was.

The setup steps have a related weakness. Init calls Initialize on typeListService, and the comment there already says that it relies on RegisterServices having run first. If that order is broken, the field is null and the result is a NullReferenceException that says nothing about ordering. An InvalidOperationException stating that RegisterServices must run before Init puts the rule from the comment into the error itself. Creating the service on the spot in Init would hide the ordering mistake and leave an instance that was never registered, so I prefer to fail.

RegisterFeatureAccess is similar: it dereferences projectManager.Value to subscribe to ProjectClosed. If Value yields null, the result is again a bare null reference, although what matters is that the tool has no way to learn about project closes. I read Value once into a local, check it, and explain the consequence in the message. If Value itself throws when the service is absent, that exception passes through untouched, which is right because it probably carries better detail than I could add. The note about repeated subscription stays true, so it stays with the subscription.

The clears go through lambdas handed to a small private helper, because the only thing that differs between the three is the call and the description. Lambdas also avoid depending on the return types of the interface methods. Collecting the failures needs the generic collections namespace. The class name and its overrides keep their shape, so the headless and toolbox tools that declare a dependency on TypeListTool are unaffected.

A test should make one clear throw and assert that the other two were still called, then make two throw and check the count, order and original causes of the inner exceptions. The constructor that accepts the lazy project manager suits a case where Value is null, asserting the InvalidOperationException. The clean close deserves its own case too, so that an empty list of failures never turns into an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Core.Api.DI;
 using Core.Api.Tools;
@@ -67,7 +68,13 @@
             Name = "TypeList";
 
             // Relies on RegisterServices having run first, since typeListService is assigned
-            // there.
+            // there. Say so plainly if that order is ever broken.
+            if (typeListService == null)
+            {
+                throw new InvalidOperationException(
+                    "The TypeList tool cannot initialize because its type list service has not been created. " +
+                    "RegisterServices must run before Init.");
+            }
             typeListService.Initialize();
 
             base.Init();
@@ -76,9 +83,16 @@
         protected override void RegisterFeatureAccess()
         {
             base.RegisterFeatureAccess();
+            IProjectManager manager = projectManager.Value;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "The TypeList tool cannot subscribe to ProjectClosed because no project manager is available. " +
+                    "Cached types would not be cleared when a project closes.");
+            }
             // Subscribes once per call with no unsubscription, so a second call would clear the
             // caches twice on each close.
-            projectManager.Value.ProjectClosed += this.OnProjectClosed;
+            manager.ProjectClosed += this.OnProjectClosed;
         }
         /// --------------------------------------------------------------------------
         /// <summary>
@@ -91,12 +105,39 @@
         /// --------------------------------------------------------------------------
         private void OnProjectClosed(object sender, System.EventArgs e)
         {
-            // Called through the interface on the registered instance; all three caches are
-            // cleared on every close, whether or not the project opened.
-            ITypeListService service = typeListService; 
-            service.ClearInvisibleDesignerTypes();
-            service.ClearNonAddableDesignerTypes();
-            service.ClearNonAddableControlTypes();
+            // Called through the interface on the registered instance; clearing is attempted for
+            // all three caches on every close, even if an earlier one fails.
+            ITypeListService service = typeListService;
+            List<Exception> failures = new List<Exception>();
+            TryClearCache("invisible designer types", () => service.ClearInvisibleDesignerTypes(), failures);
+            TryClearCache("non-addable designer types", () => service.ClearNonAddableDesignerTypes(), failures);
+            TryClearCache("non-addable control types", () => service.ClearNonAddableControlTypes(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The type list was not fully cleared when the project closed. " +
+                    "Types cached for that project may affect the next one that is opened.",
+                    failures);
+            }
+        }
+        /// --------------------------------------------------------------------------
+        /// <summary>
+        /// Runs one clear operation and records a failure, naming the cache, instead of letting it
+        /// prevent the remaining caches from being cleared.
+        /// </summary>
+        /// --------------------------------------------------------------------------
+        private static void TryClearCache(string cacheName, Action clear, List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "The type list could not clear its cache of " + cacheName + ".", ex));
+            }
         }
     }
 }
